When a player plays a card that has a hero spell action, that action can be silently skipped. Whether to queue it is decided the moment the put-card message arrives, by looking up the card object. But the card is only created when its queued draw step runs. If the draw and the put arrive while the queue is still busy, the lookup finds nothing. This happens easily in replay, with its added delays. The hero spell action should be queued for every qualifying Camp1 card, whether or not the card object exists yet when the message arrives.

Today the ePut_Card branch of MessageProcess queues the put-card step and then, still at arrival time, calls FindCardWithGuid with the trimmed card_uuid. It queues a SequenceObjHeroSpellAction only when four things hold: the card object is non-null, its camp is Camp1, heroSpellAction contains its identity, and that entry has a non-empty name. The comment above the lookup already admits the timing split. The lookup happens on arrival, while the card is deleted only when the queued step runs.

The same split applies to creation. In CoroutineDrawCard a card object is built with MakeDeckCardInfo and AddCardToHand only when the queued draw step runs, and that step holds QueueLock. Suppose an eDraw_Card and an ePut_Card for the same uuid arrive while earlier steps still hold the queue. That is likely in replay, where each put is preceded by AddDelayTime(2f) and each draw waits a second. Then the put-card branch's lookup returns null, and the `cardObject != null` condition drops the hero spell action outright. Nothing else in the file would queue it later, so the effect is lost for that card.

One alternative is to move the decision into CoroutinePutCard, which runs after the draw step. By then the card certainly exists. But CoroutinePutCard is itself a running queue step. Anything it adds with AddSequence would most likely be appended behind later messages' steps, so the hero spell would play out of order. The decision has to stay at arrival time, where the hero spell step is enqueued right after the put-card step. The fix is to give the arrival-time check data that does not depend on the card object existing.

The packet carries that data. The identity can come from proto_put_card_noti.card_index, and the camp from CheckUUID on proto_put_card_noti.user_game_uuid. The file already treats both as equivalents. CoroutineGetCard passes card_index where CoroutinePutCard passes cardObject.identity, both as WriteHistory's first argument, so they are probably the same key. CoroutineGetCard also maps a passing CheckUUID to Camp1. I still prefer the card object when it exists, so the common case keeps exactly today's behaviour, and I use the packet only as a fallback. That keeps the change minimal in effect. I am relying on identity being an int like card_index, which probably holds given how WriteHistory accepts both; that has to be checked when building.

I move the whole decision into one private helper that returns whether to queue, with the identity as an out value. The branch then only enqueues SequenceObjHeroSpellAction with that identity. The conditions inside the helper are the same as today's: Camp1 only, key present, and a non-empty name. They are now applied to whichever source supplied identity and camp. The stale comment about the lookup timing is replaced with one describing the fallback.

Take an example where heroSpellAction[105].name is a non-empty string. The local Camp1 user draws card 105 with uuid "abc " and plays it, and both messages arrive while a replay wait holds the queue. Today FindCardWithGuid("abc") returns null, so no hero spell step is queued. With the fallback, identity becomes 105 and CheckUUID passes, so isCamp1 is true. The key exists and the name is non-empty, so SequenceObjHeroSpellAction(105) is queued right after the put-card step. Now take the same timing for an opponent's card 105. CheckUUID fails, so nothing is queued, as today for a found Camp2 card.

There are edge cases. In observe mode the fallback's camp comes from CheckUUID, while a found card's camp comes from userCamp. These should agree, since CoroutineGetCard already pairs CheckUUID with Camp1 semantics. If the card object exists, behaviour is byte-for-byte the old logic. CoroutinePutCard itself is untouched and still finds the card at step time.

A test should cover three cases. First, put-card with no existing card object, a Camp1 uuid and a named heroSpellAction entry should enqueue the hero spell step. Second, the same with a failing uuid should enqueue nothing. Third, an existing card object should still decide by its own camp and identity.

@@ -44,14 +44,13 @@
 							ExCoroutine.Instance.StartCoroutine(CoroutinePutCard(_protoCard));
 						}, protoCard), 0);
 
-						// This lookup happens when the message arrives. CoroutinePutCard deletes
-						// the same card only when its queued step runs.
-						CardObject cardObject = SingletonMonoBehaviour<CardManager>.Instance.FindCardWithGuid(protoCard.proto_put_card_noti.card_uuid.Trim());
-						// A hero spell action is queued only for a Camp1 card whose identity has a
-						// heroSpellAction entry with a non-empty name.
-						if(cardObject != null && cardObject.userCamp.camp == eCamp.Camp1 && Singleton<TableManager>.Instance.heroSpellAction.ContainsKey(cardObject.identity) && !string.IsNullOrEmpty(Singleton<TableManager>.Instance.heroSpellAction[cardObject.identity].name))
+						// The decision is made when the message arrives, while the card may still
+						// be waiting in an earlier queued draw step, so it falls back to the
+						// packet's own data when the card object does not exist yet.
+						int heroSpellIdentity;
+						if (TryGetHeroSpellIdentity(protoCard, out heroSpellIdentity))
 						{
-							SingletonMonoBehaviour<SequenceManager>.Instance.AddSequence(new SequenceObjHeroSpellAction(cardObject.identity), 0);
+							SingletonMonoBehaviour<SequenceManager>.Instance.AddSequence(new SequenceObjHeroSpellAction(heroSpellIdentity), 0);
 						}
                         Singleton<TurnManager>.Instance.CheckUserLongTime();
                         break;
@@ -75,6 +74,31 @@
                     }
 			}
 		}
+	}
+
+	// A hero spell action is queued only for a Camp1 card whose identity has a heroSpellAction
+	// entry with a non-empty name. The card object is used when it already exists; otherwise the
+	// packet's card index and uuid stand in for its identity and camp, as they do in
+	// CoroutineGetCard.
+	bool TryGetHeroSpellIdentity(ProtoBufInGame_Card.ProtoInGame_Card _protoCard, out int identity)
+	{
+		bool isCamp1;
+		CardObject cardObject = SingletonMonoBehaviour<CardManager>.Instance.FindCardWithGuid(_protoCard.proto_put_card_noti.card_uuid.Trim());
+		if (cardObject != null)
+		{
+			identity = cardObject.identity;
+			isCamp1 = cardObject.userCamp.camp == eCamp.Camp1;
+		}
+		else
+		{
+			identity = _protoCard.proto_put_card_noti.card_index;
+			isCamp1 = SingletonMonoBehaviour<ArenaCommon>.Instance.CheckUUID(_protoCard.proto_put_card_noti.user_game_uuid);
+		}
+
+		if (!isCamp1 || !Singleton<TableManager>.Instance.heroSpellAction.ContainsKey(identity))
+			return false;
+
+		return !string.IsNullOrEmpty(Singleton<TableManager>.Instance.heroSpellAction[identity].name);
 	}
 
 	//드로우 연출
